The case-insensitive string comparer that the cross-reference helpers use does too much work for each name. Every comparison goes through the invariant culture, and every hash builds an upper-cased copy of the key that is thrown away at once. In a project with many variables this runs for each lookup, and most names are probably plain ASCII. Comparing and hashing such names should need neither culture-sensitive comparison nor a temporary string. Which names match must stay as it is, including accented and other non-ASCII text, and a null key must still throw NullReferenceException when hashed.

EqualityComparerString has two members, and both are expensive for what they do. Equals passes straight to string.Equals with InvariantCultureIgnoreCase, a linguistic comparison that has to respect combining marks, ignorable characters and the like. GetHashCode calls ToUpperInvariant and hashes the result, so a name containing any lower-case letter costs a new string per hash, which becomes garbage as soon as the number is returned.

That matters because of where the comparer sits. It is a key comparer, so a dictionary or a grouping calls GetHashCode for every insert and lookup, and Equals for every candidate with the same hash. CrossRefGlobalModule also passes it to Contains on a list of module names, which probably calls Equals for one element after another until something matches. In that use the hash never helps, and the whole cost is the culture comparison, mostly on pairs that differ. So I want both members to be cheap, not only the hash.

The obvious shortcut is to replace InvariantCultureIgnoreCase with OrdinalIgnoreCase everywhere. I reject it because it changes answers. The invariant culture treats a precomposed accented letter and its decomposed form as equal, and it ignores characters such as the soft hyphen; ordinal comparison does neither. The list search relies on Equals alone, so such a pair could match today and stop matching afterwards. Using StringComparer.InvariantCultureIgnoreCase for the hash is no better: it keeps the culture work, it throws ArgumentNullException for null instead of NullReferenceException, and it could make keys meet that today have different hashes.

What I can do safely is split by content. When both strings consist only of characters from space to tilde, there are no combining marks, no ignorable control characters and no special casing beyond A to Z, so the invariant ignore-case answer and the ordinal ignore-case answer coincide. Equals therefore scans both strings and uses OrdinalIgnoreCase only when both pass; if either fails, it makes exactly the culture call it makes now. The lower bound matters as much as the upper one: a control character such as U+0000 is ASCII, but the culture may ignore it, so it has to go the slow way.

For the hash I walk the characters and fold a to z as I go, mixing them in the FNV-1a manner, which needs no second string. Text outside the printable range is still upper-cased through ToUpperInvariant first, and then runs through the same loop. Sharing the loop is deliberate. If the fallback used string.GetHashCode while the fast branch used my own mixing, a non-ASCII string whose upper-case form happened to be pure ASCII could hash differently from its plain counterpart, although the two agree today. With one loop, equal upper-cased forms always give equal hashes. I prefer the FNV prime to a small multiplier such as 31, because with 31 short endings like AP and B1 collide, and tag-like names are full of such endings.

Take Tag_01 and TAG_01. At present Equals runs a culture comparison and returns true, and hashing Tag_01 allocates the string TAG_01 before hashing it. With the new code both strings pass the scan, the ordinal comparison returns true, and the hash loop reads T, A, G, underscore, 0 and 1 from either string without allocating, so the results agree. For café against CAFÉ, é lies above the tilde, so Equals makes the same invariant call as before and returns true, and both hash from the upper-cased CAFÉ.

Null handling needs care because the scan reads Length. Today string.Equals returns true for two nulls and false for one, so Equals settles reference equality and single nulls before it scans. That also makes comparing a string with itself immediate. GetHashCode needs no guard: the scan dereferences obj first, so a null key still produces NullReferenceException, as its comment states.

The numeric hash values do change. A string hash is not a stable value to store in any case, and the callers I know of simply hand the comparer to lookups, so I expect nothing to depend on the numbers. The class stays public and without instance state, so the places that construct one per use keep working. The comment on GetHashCode has to say that the characters are upper-cased in place, and the notes on the class should explain why there are two routes, or someone will be tempted to collapse them.

Tests should pin the agreement with string.Equals under InvariantCultureIgnoreCase over a mixed set: names differing in case, names of different length, empty strings, nulls on either side, hyphens and apostrophes, a soft hyphen, a control character, and precomposed against decomposed accents. For hashing, they should check that strings with the same ToUpperInvariant result give the same hash, and that null throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Entry points that create the variable cross-reference windows and checks. Each one builds its
  * own VariableRefData and hands it to the helper objects it uses. Windows come back owned by the
  * main window but not shown. EqualityComparerString supplies the case-insensitive key matching the
- * helpers use.
+ * helpers use; it runs for every name lookup, so plain ASCII names take a path without culture
+ * comparison or temporary strings.
  */
 using DIAView.Common.CrossReferenceModel.Model;
 using LantaDex.RTDB.Config.CrossReferenceView.View;
@@ -68,20 +69,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// Case-insensitive string comparer. Strings made only of printable ASCII characters give the
+    /// same answer under ordinal and invariant ignore-case rules, so they are compared ordinally;
+    /// any other text still goes through the invariant culture.
+    /// </summary>
     public class EqualityComparerString : IEqualityComparer<string>
     {
+        // FNV-1a parameters.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
         public bool Equals(string x, string y)
         {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            if (IsPrintableAscii(x) && IsPrintableAscii(y))
+            {
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
             return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Hashing the upper-cased string keeps the hash consistent with the invariant ignore-case
+        /// Printable ASCII is upper-cased character by character, without building a copy.
+        /// Hashing the upper-cased characters keeps the hash consistent with the ignore-case
         /// Equals; obj is dereferenced, so a null key throws NullReferenceException.
         /// </summary>
         public int GetHashCode(string obj)
         {
-            return obj.ToUpperInvariant().GetHashCode();
+            // Both kinds of text share the loop, so equal upper-cased forms always hash alike.
+            string text = IsPrintableAscii(obj) ? obj : obj.ToUpperInvariant();
+            unchecked
+            {
+                uint hash = HashSeed;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c >= 'a' && c <= 'z')
+                    {
+                        c = (char)(c - 'a' + 'A');
+                    }
+                    hash = (hash ^ c) * HashPrime;
+                }
+                return (int)hash;
+            }
+        }
+
+        private static bool IsPrintableAscii(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < ' ' || text[i] > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
